The pen step in AdvancePen is written out twice, with only the sign differing, and SetTextHeight repeats the cast of its host. A correction to the step could easily reach only one direction. State each calculation once, and keep every resulting scale and pen position unchanged.

AdvancePen decides from State() and Mode() whether the pen moves backwards, and then each branch spells out the whole step: the degrees-to-radians conversion, the cosine for X, the sine for Y and the cast to float. The conversion therefore stands in four places, and the branches differ only in a minus or a plus. SetTextHeight has a smaller case of the same problem, because it casts Host to ShapeDrawingTool twice inside one divisor.

The only real decision in AdvancePen is the direction, so I let the condition negate advance and follow it with a single pair of SetX and SetY calls that always add. The parameter advance is passed by value, so negating it does not affect the caller's variable. I could compute the two offsets first and keep both branches, but that would still leave two pairs of setter calls to keep in step. In SetTextHeight a local variable for the cast host is enough, and the factors stay in the same order so that rounding does not shift.

Negating a floating-point factor only flips the sign of the product, and the cast to float rounds symmetrically, so adding the negated step equals subtracting the original one. For example, with state 1, Normal, a pen at (0, 0), advance 10 and angle 0, the present code computes X as 0 - 10 and Y as 0 - 0, which gives (-10, 0). The new code sets advance to -10 and adds, which gives (-10, 0) again. For height 10, width factor -0.5, scale 2 and zoom 1, Scale is 10 / (0.5 * 2 * 1) = 10 both before and after.

The comment above the condition should say that the advance is negated. ShapeDrawingTool creates the TextLayout with itself as the argument, so the cast probably always succeeds. A test should pin both backward combinations, state 1 with Normal and state 3 with Reverse, and one forward combination such as state 1 with Reverse, at an oblique angle so that X and Y both change.

@@ -9,8 +9,8 @@
     {
         // Divides by the absolute width factor times the host's X scale and zoom. For height 10,
         // factor -0.5, scale 2 and zoom 1, Scale becomes 10.
-        Scale = height / (System.Math.Abs(Font.GetWidthFactor()) * ((ShapeDrawingTool)Host).GetScaleX2() *
-                    ((ShapeDrawingTool)Host).Zoom);
+        var host = (ShapeDrawingTool)Host;
+        Scale = height / (System.Math.Abs(Font.GetWidthFactor()) * host.GetScaleX2() * host.Zoom);
     }
 
     internal static System.Collections.Generic.IList<BrushBuilder> BuildGlyphRun(BrushBuilder source, Offset2D pen)
@@ -38,18 +38,16 @@
 
     internal static void AdvancePen(BrushBuilder source, ref Offset2D pen, float advance, float angle)
     {
-        // State 1 with Normal, or state 3 with Reverse, moves the pen backwards. At angle 90 the
-        // cosine is zero, so only Y changes, by the full advance.
+        // State 1 with Normal, or state 3 with Reverse, negates the advance so that the pen moves
+        // backwards. At angle 90 the cosine is zero, so only Y changes, by the full advance.
         if (source.State() == 1 && source.Mode() == FillMode4.Normal ||
             source.State() == 3 && source.Mode() == FillMode4.Reverse)
         {
-            pen.SetX(pen.GetX() - (float)(advance * System.Math.Cos(angle * System.Math.PI / 180.0)));
-            pen.SetY(pen.GetY() - (float)(advance * System.Math.Sin(angle * System.Math.PI / 180.0)));
+            advance = -advance;
         }
-        else
-        {
-            pen.SetX(pen.GetX() + (float)(advance * System.Math.Cos(angle * System.Math.PI / 180.0)));
-            pen.SetY(pen.GetY() + (float)(advance * System.Math.Sin(angle * System.Math.PI / 180.0)));
-        }
+
+        double radians = angle * System.Math.PI / 180.0;
+        pen.SetX(pen.GetX() + (float)(advance * System.Math.Cos(radians)));
+        pen.SetY(pen.GetY() + (float)(advance * System.Math.Sin(radians)));
     }
 }
